Tiles can only show their icon above their label. Some screens want a wide, short tile with the icon beside the text, or the icon under it, and today that means building a separate control. The icon also always takes the size of its image, so tiles whose images differ in size do not line up, and there is no way to set a gap between icon and text. Tiles should let callers choose where the icon sits, how large it is and how far it is from the label. Tiles that set none of this must look as they do now.

The tile puts its two children into a `VerticalStackLayout` in a fixed order. The constructor adds `_icon` and then `_label`, and its comment says that order is what puts the icon on top. No property reaches that order or the stack's direction. Apart from the icon source, nothing reaches the `Image` either: `_icon` is created with only `HorizontalOptions = LayoutOptions.Center`, so it draws at whatever size its source has. A tile therefore cannot have its icon on the left or right or below the label. It cannot give the icon a fixed size, and it cannot leave a gap between the two. A maintainer would add these as bindable properties next to the existing ones, because every other knob on this control works that way.

The first idea the code offers is to make `_stack` a plain `StackLayout` and flip its `Orientation`. That fails for side-by-side placement. A horizontal stack measures its children with unlimited width, so a label beside the icon never wraps, and `LineBreakMode.WordWrap` and `MaxLines` lose their meaning. Tiles here are small and their text is translated, so wrapping matters. A `Grid` avoids this. An `Auto` column for the icon and a `Star` column for the label give the label exactly the width the icon leaves, and the label wraps inside that. For the stacked cases, two `Auto` rows in a single implicit star column behave like the vertical stack does now: each child gets its desired height and the full width.

I rename the field from `_stack` to `_content`, since it is no longer a stack. It is private, so only three places use it: the field itself, the `ContentVerticalOptions` callback and the constructor. The `ContentVerticalOptions` property keeps its name and effect, because `Grid` has `VerticalOptions` just as the stack did. The style setter for it, which the home screen uses, still works.

Placement needs a small public enum, `TileIconPlacement`, with `Top`, `Bottom`, `Left` and `Right`. Callers must use it by name, and a bool could only express two of the four cases. `IconPlacementProperty` defaults to `Top`, which matches today's layout. Its callback only calls one private method, `ArrangeContent`. That method clears the grid's children and definitions and builds them again. Rebuilding from scratch is simpler than patching attached row and column values in place, and the grid never holds more than two views.

`ArrangeContent` also depends on whether there is an icon at all. With a gap between icon and label, a tile without an icon would still show an empty row or column, plus the spacing, before its text. So when `IconImageSource` is null, only the label goes into the grid, at column 0 and row 0. No definitions are added, so the one implicit cell is the whole grid. I give the column and row explicitly instead of calling the one-argument `Add`. After a `Left` layout the label would otherwise keep `Grid.Column` 1 from the earlier build. To make this work, the `IconImageSource` callback now calls `ArrangeContent` after it sets the source, the same way `ButtonText` already does two things in its callback. Today a null-source `Image` sits in the stack with no size, so dropping it from the tree changes nothing visible.

For `Left` and `Right` the columns are `Auto` then `Star`, or `Star` then `Auto`. The icon goes in whichever column is `Auto`. `Grid.Add(view, column, row)` sets both attached values at once. For `Top` and `Bottom` there are two `Auto` rows, and the icon goes in row 0 or row 1. Side by side, I set both children's `VerticalOptions` to `Center` so the icon and a one-line label share a middle line. When stacked, I set both back to `Fill`, the default they had before. The icon keeps its horizontal `Center` from its initialiser, so in the stacked cases it stays centred across the tile as now.

`IconSizeProperty` is a `double` that defaults to -1. Its callback copies the value into both `WidthRequest` and `HeightRequest` of `_icon`. -1 is the `VisualElement` default for those requests and means unset, so the default leaves the image at its natural size, exactly as now. Following the file's rule, the default equals the child's own starting value, so the missing callback for a default does not matter. I use one value for both sides because tile icons are square in practice, and a second property would double the surface for little gain.

`IconSpacingProperty` defaults to 0 and copies its value into both `RowSpacing` and `ColumnSpacing` of the grid. There are only two cells, so exactly one of those spacings ever applies: the row spacing when stacked and the column spacing when side by side. The caller thinks of it as one gap that follows the placement. A `Grid` starts with zero row and column spacing, so the default again needs no callback. A `VerticalStackLayout` also starts at zero spacing, so tiles that never set it look as they do now. Since a lone label has a single cell, the spacing has no effect without an icon, and the property's summary says so.

The constructor calls `ArrangeContent()` once in place of the two `Children.Add` calls. No callback runs for the default placement or the null default source, so nothing else would fill the grid. At that point the source is null, so the tile starts with only the label. When a caller sets `IconImageSource`, for example through `SetAppTheme` as the account and home tiles do, the icon goes into row 0 above the label. The `BackgroundColor` binding and `Content = _border` stay as they are.

Take the vehicles tile as an example. It sets `car_icon`, padding 0, 24, 0, 20 and a rounded radius, and nothing new. Today it shows a vertical stack with the icon first and the label second, spacing 0. With the new code it gets two `Auto` rows, the icon in row 0 and the label in row 1, row spacing 0, and the label's `VerticalOptions` is `Fill`. On screen the result is the same. Now take a tile that sets `IconPlacement = Right`, `IconSize = 24` and `IconSpacing = 8`. Today it cannot be written at all. With the new code the grid gets a `Star` column with the label and an `Auto` column with a 24 by 24 icon, 8 units apart, both centred vertically. The label wraps within whatever width the tile's padding and the icon leave.

Several comments would become false, so I rewrite them. The header comment describes an Image above a Label in a `VerticalStackLayout`. It now describes the grid, the placement and the rebuild on placement or source change. It also notes that the constructor lays out the default placement once, which fits the existing explanation of default values. The class summary, "an icon over a label", becomes "beside or over". The constructor comment about call order gives way to one about the initial layout.

There are some edge cases. If a tile switches from `Left` to `Top` after the first layout, the rebuild clears the column definitions and resets `VerticalOptions`, so no side-by-side state remains. If a tile removes its icon, the label moves to column 0 and row 0 and spans the whole grid. Setting `IconSize` while there is no icon still writes the requests into the detached `Image`, so they apply once a source arrives. Changing `IconSpacing` needs no rebuild, because spacing lives on the grid itself. A negative size other than -1 is passed through as it is, just like a raw `WidthRequest`. I do not guard against it, because the file checks none of its other properties either.

A test should pin these down. For each of the four placements with a source set, check the grid's child order, each child's `Grid.Row` and `Grid.Column`, and the row or column definitions. Check that a null source leaves only the label, at row 0 and column 0, with no definitions, and that switching back and forth leaves no extra definitions. Check that setting `IconSpacing` changes both spacings, and that `IconSize` sets both size requests on the image. Finally, a default tile with a source should still have the icon in the row above the label.

@@ -1,21 +1,30 @@
 /*
- * Builds a tile in code: an Image above a Label in a VerticalStackLayout, inside a Border whose
- * stroke shape is a rounded rectangle. Each bindable property copies its value into one child from
- * its propertyChanged callback. MAUI runs no such callback for a default value, so the field
- * initialisers give the children the same starting values as the property defaults: font size 14,
- * centred wrapped text, padding 10 by 7 and radius 4. The Border's background is bound to the
- * tile's own BackgroundColor rather than copied.
+ * Builds a tile in code: an Image and a Label in a Grid, inside a Border whose stroke shape is a
+ * rounded rectangle. IconPlacement decides whether the Image sits above, below, left or right of
+ * the Label; the Grid is rebuilt whenever the placement or the icon source changes, and without an
+ * icon the Label has the Grid to itself. Each other bindable property copies its value into one
+ * child from its propertyChanged callback. MAUI runs no such callback for a default value, so the
+ * field initialisers give the children the same starting values as the property defaults: font
+ * size 14, centred wrapped text, padding 10 by 7 and radius 4, and the constructor lays out the
+ * default placement once. The Border's background is bound to the tile's own BackgroundColor
+ * rather than copied.
  */
 using Components.MAUI.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace Components.MAUI;
 
-/// <summary>Tile with an icon over a label, in a rounded border; runs Command on tap.</summary>
+/// <summary>Tile with an icon beside or over a label, in a rounded border; runs Command on tap.</summary>
 public class TileButton : ButtonElement
 {
     public static readonly BindableProperty IconImageSourceProperty = BindableProperty.Create(nameof(IconImageSource), typeof(ImageSource), typeof(TileButton),
-        propertyChanged: (b, _, n) => ((TileButton)b)._icon.Source = n as ImageSource);
+        propertyChanged: (b, _, n) =>
+        {
+            var tile = (TileButton)b;
+            tile._icon.Source = n as ImageSource;
+            // Adding or dropping the icon changes how many cells the label shares the grid with.
+            tile.ArrangeContent();
+        });
 
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(TileButton),
         propertyChanged: (b, _, n) =>
@@ -52,7 +61,7 @@
         propertyChanged: (b, _, n) => ((TileButton)b)._label.MaxLines = (int)n);
 
     public static readonly BindableProperty ContentVerticalOptionsProperty = BindableProperty.Create(nameof(ContentVerticalOptions), typeof(LayoutOptions), typeof(TileButton), LayoutOptions.Center,
-        propertyChanged: (b, _, n) => ((TileButton)b)._stack.VerticalOptions = (LayoutOptions)n);
+        propertyChanged: (b, _, n) => ((TileButton)b)._content.VerticalOptions = (LayoutOptions)n);
 
     /// <summary>
     /// Thickness(10, 7) gives 10 on the left and right and 7 on the top and bottom.
@@ -67,9 +76,40 @@
     public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(CornerRadius), typeof(TileButton), new CornerRadius(4),
         propertyChanged: (b, _, n) => ((TileButton)b)._border.StrokeShape = new RoundRectangle { CornerRadius = (CornerRadius)n });
 
+    /// <summary>
+    /// Where the icon sits relative to the label. Top keeps the icon above the label; Left and Right
+    /// put the two side by side, with the label taking the width the icon leaves.
+    /// </summary>
+    public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(TileIconPlacement), typeof(TileButton), TileIconPlacement.Top,
+        propertyChanged: (b, _, _) => ((TileButton)b).ArrangeContent());
+
+    /// <summary>
+    /// Width and height of the icon. -1, the Image default, leaves the icon at the size of its
+    /// source.
+    /// </summary>
+    public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(TileButton), -1d,
+        propertyChanged: (b, _, n) =>
+        {
+            var icon = ((TileButton)b)._icon;
+            icon.WidthRequest = (double)n;
+            icon.HeightRequest = (double)n;
+        });
+
+    /// <summary>
+    /// Gap between the icon and the label, in whichever direction the placement puts them. It has
+    /// no effect while there is no icon.
+    /// </summary>
+    public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(TileButton), 0d,
+        propertyChanged: (b, _, n) =>
+        {
+            var content = ((TileButton)b)._content;
+            content.RowSpacing = (double)n;
+            content.ColumnSpacing = (double)n;
+        });
+
     private readonly Image _icon = new() { HorizontalOptions = LayoutOptions.Center };
     private readonly Label _label = new() { HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, FontSize = 14 };
-    private readonly VerticalStackLayout _stack = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly Grid _content = new() { VerticalOptions = LayoutOptions.Center };
     /// <summary>
     /// StrokeThickness 0 draws no outline, so the rounded shape shows only through the background
     /// colour.
@@ -78,10 +118,10 @@
 
     public TileButton()
     {
-        // The order of these two calls puts the icon above the label.
-        _stack.Children.Add(_icon);
-        _stack.Children.Add(_label);
-        _border.Content = _stack;
+        // Lays out the default placement once; later changes to IconPlacement or IconImageSource
+        // lay it out again.
+        ArrangeContent();
+        _border.Content = _content;
         // Because this is a binding and not a copy, later changes to the tile's BackgroundColor
         // reach the border as well.
         _border.SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
@@ -159,4 +199,71 @@
         get => (CornerRadius)GetValue(BorderRadiusProperty);
         set => SetValue(BorderRadiusProperty, value);
     }
+
+    public TileIconPlacement IconPlacement
+    {
+        get => (TileIconPlacement)GetValue(IconPlacementProperty);
+        set => SetValue(IconPlacementProperty, value);
+    }
+
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
+    }
+
+    public double IconSpacing
+    {
+        get => (double)GetValue(IconSpacingProperty);
+        set => SetValue(IconSpacingProperty, value);
+    }
+
+    private void ArrangeContent()
+    {
+        _content.Children.Clear();
+        _content.RowDefinitions.Clear();
+        _content.ColumnDefinitions.Clear();
+
+        if (IconImageSource is null)
+        {
+            // A lone label needs no definitions: the single implicit cell spans the whole grid.
+            _label.VerticalOptions = LayoutOptions.Fill;
+            _content.Add(_label, 0, 0);
+            return;
+        }
+
+        var placement = IconPlacement;
+        var sideBySide = placement is TileIconPlacement.Left or TileIconPlacement.Right;
+        var iconFirst = placement is TileIconPlacement.Top or TileIconPlacement.Left;
+
+        if (sideBySide)
+        {
+            // The icon column takes only what the icon needs and the label column the rest, so the
+            // label still wraps within the tile.
+            _content.ColumnDefinitions.Add(new ColumnDefinition(iconFirst ? GridLength.Auto : GridLength.Star));
+            _content.ColumnDefinitions.Add(new ColumnDefinition(iconFirst ? GridLength.Star : GridLength.Auto));
+            _content.Add(_icon, iconFirst ? 0 : 1, 0);
+            _content.Add(_label, iconFirst ? 1 : 0, 0);
+        }
+        else
+        {
+            _content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            _content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            _content.Add(_icon, 0, iconFirst ? 0 : 1);
+            _content.Add(_label, 0, iconFirst ? 1 : 0);
+        }
+
+        // Side by side, both are centred on the row's middle; stacked, each fills its own row.
+        _icon.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+        _label.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+    }
 }
+
+/// <summary>Where a TileButton places its icon relative to its label.</summary>
+public enum TileIconPlacement
+{
+    Top,
+    Bottom,
+    Left,
+    Right
+}
